Tree statues can be planted on top of each other. Every cast of Nature Embrace puts its statue exactly at the aimed position, so two casts at the same spot give two statues inside one another. They look like one, and the player cannot tell that a second use was spent there.

Keep a minimum distance between standing statues, tunable in the inspector. A cast aimed too close to one should still work and cost one use, but its statue should stand at the nearest free step further along the cast direction. Casts with enough room must land where aimed.

Today `ApplySkillEffect` passes the incoming `position` straight to `Instantiate`, with no look at where earlier statues stand. The skill does know how many are out, because `amountOfStatuesSummoned` goes up on each cast, but a count says nothing about place. With several uses to spend, aiming twice at one spot is easy, and the result is two statues at identical coordinates that read as a single one.

I want to settle the position before the statue is instantiated rather than move it afterwards. `DefineParameters` receives the skill and its settings right after creation, and the statue may well look at its surroundings at that point or in its own startup. If it is created in its final place, nothing in the statue has to know about spacing at all, and the call to `DefineParameters` keeps its arguments exactly as they are.

To know where statues stand, the skill needs references to them. I considered storing plain positions, but then I would have to know which one to drop when a statue goes. `TreeStatue` calls `DecreaseAmountOfSummonedStatues` without arguments, so that call cannot say which statue is leaving, and changing its signature would reach into another file. A list of `TreeStatue` references avoids this: Unity compares a destroyed object equal to null, so clearing out null entries just before each search leaves only the statues that still exist. This assumes that a finished statue is destroyed and not merely hidden, which is probably so since each one is freshly instantiated, but it should be checked. Until it is destroyed, it goes on holding its spot.

For the search I step from the aimed position along `direction`, one spacing at a time, until the spot is free. Refusing the cast would be the simpler rule, but by the time this method runs the player has already committed to the skill, and a refusal would need feedback that nothing here provides. A random offset would make placement unpredictable. Going along the cast direction puts the statue where the player is already looking. If the direction has no length, normalizing gives a zero vector and the search would never move, so I fall back to `Vector3.right`, which lies in the ground plane whether the game is laid out on x and y or on x and z.

The search must end, and it should end on a free spot. Points one spacing apart on a line can fall inside the blocked radius of one statue at most twice, since that stretch is shorter than two spacings. So with n standing statues, at most 2n candidates are blocked, and after 2n steps the candidate is clear. That gives a natural loop bound from the list count instead of an arbitrary limit. One detail matters: a spot exactly one spacing away should count as free, yet float rounding could put it a hair below. I therefore compare against 99 percent of the spacing.

Take a spacing of 1, a statue at (3, 0, 0) and a second cast at (3, 0, 0) with direction (1, 0, 0). At present both statues stand at (3, 0, 0). With the search, the first candidate is at distance 0 and is blocked, the next is (4, 0, 0) at distance 1 and is free, so the second statue stands there. A third cast at the same point passes both and lands at (5, 0, 0).

A less tidy aim shows the bound at work. With the same single statue at (3, 0, 0) and a cast at (2.5, 0, 0), the present code places the new statue half a unit away. The new search rejects 2.5 and then 3.5, both at distance 0.5, and settles on 4.5. Those are exactly the two steps that one statue allows. A cast at (6, 0, 0) is free at once and lands there untouched, as does the first cast, when the list is empty.

The use accounting stays as it is: a shifted statue still lowers `currentNumberOfUses` by one and raises `amountOfStatuesSummoned` by one. The spacing becomes a public field beside the other tunable values, with a default of 1. A value of 0 blocks nothing and so gives back today's placement, which is a handy way to switch the rule off for a prefab. What I leave out is terrain: the step does not look for walls or map edges, so a statue pushed forward near one may end up inside it. Whether that matters depends on the stages, and the default is small enough to keep the shift modest.

Tests should pin down the repeated cast at one point, the aim between two steps, a zero direction moving along x, and a spacing of 0 leaving the position alone. One more should destroy a statue, let the frame finish, and check that a new cast at its old spot lands exactly there. It is also worth asserting that a shifted cast costs one use, no more and no less.

@@ -2,8 +2,10 @@
  * A skill that summons tree statues using the same charge scheme as MoonAllure. Each cast spends
  * one use and passes the level settings to a new TreeStatue, and DecreaseAmountOfSummonedStatues
  * returns a use and clears the cooldown. Because ProcessSkillCooldown is empty, no timer does
- * this.
+ * this. Statues keep a minimum distance from each other: a cast aimed too close to a standing
+ * statue places the new one further along the cast direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NatureEmbrace : CharacterSkill {
@@ -13,9 +15,13 @@
     public float skillDuration;
     public float skillRange;
     public float healChance;
+    // Smallest distance between two standing statues. Zero lets them overlap.
+    public float minStatueSpacing = 1f;
     private bool shouldCauseBleed;
     private bool isMaxLevel;
     private bool isFirstUse = true;
+    // May hold destroyed statues until the next cast clears them out.
+    private readonly List<TreeStatue> standingStatues = new List<TreeStatue>();
 
     public override void LevelUpSkill() {
         base.LevelUpSkill();
@@ -37,11 +43,13 @@
             currentNumberOfUses = numberOfUses;
             isFirstUse = false;
         }
-        TreeStatue treeStatue = Instantiate(statuePrefab, position, Quaternion.identity).GetComponent<TreeStatue>();
+        Vector3 statuePosition = FindFreeStatuePosition(position, direction);
+        TreeStatue treeStatue = Instantiate(statuePrefab, statuePosition, Quaternion.identity).GetComponent<TreeStatue>();
         Sculptor sculptor = StageManager.instance.player.GetComponent<Sculptor>();
         treeStatue.DefineParameters(this, skillDamage, skillKnockback, _critChance, sculptsNeededToComplete, skillDuration, skillRange,shouldCauseBleed, isMaxLevel, healChance);
         currentNumberOfUses--;
         amountOfStatuesSummoned++;
+        standingStatues.Add(treeStatue);
         UpdateNumberOfUses(false);
         // Reaching zero empties the skill indicator and marks the skill as in cooldown until a use
         // is returned.
@@ -76,4 +84,41 @@
         // get the larger range.
         skillRange += 1;
     }
+    // Returns the aimed position if it is free, otherwise the first free spot found by stepping
+    // along the cast direction.
+    private Vector3 FindFreeStatuePosition(Vector3 aimedPosition, Vector3 direction)
+    {
+        // Destroyed statues compare equal to null and no longer take up any room.
+        standingStatues.RemoveAll(statue => statue == null);
+
+        Vector3 stepDirection = direction.normalized;
+        if (stepDirection == Vector3.zero)
+        {
+            stepDirection = Vector3.right;
+        }
+
+        // A statue can block at most two steps on a line, so this many steps always reach a
+        // free spot.
+        int maxSteps = standingStatues.Count * 2;
+        Vector3 candidate = aimedPosition;
+        for (int i = 0; i < maxSteps && IsSpotTaken(candidate); i++)
+        {
+            candidate += stepDirection * minStatueSpacing;
+        }
+        return candidate;
+    }
+    private bool IsSpotTaken(Vector3 spot)
+    {
+        // Slightly less than the full spacing, so that rounding does not reject a spot exactly
+        // one step away.
+        float blockedDistance = minStatueSpacing * 0.99f;
+        foreach (TreeStatue statue in standingStatues)
+        {
+            if (Vector3.Distance(statue.transform.position, spot) < blockedDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
